The two evaluation tests repeat the same long page-method calls: picking an option id out of a question's options, and adding a call to a form's evaluations as unshared. The copies differ only in the question, position, call and form, which buries what each test sets up. Each of these steps should read as one short line, and every request and check should stay as it is.

Getting an option id is written out three times in full. Each copy calls GetOptionQuestionsInfo with the question id as a string, indexes the parsed array and reads OptionID as an int: for goodGreeting and noClosing in the pending-to-completed test, and for good in the filter test. AddCallToEvaluations is written out four times, for eval, e1, e2 and e3. Each time the payload is the call, the form id as a string and IsShared "0". These lines are long and nearly alike. A slip in one copy, such as a wrong index or a form passed without ToString, would be hard to spot among the others.

The file already keeps this kind of plumbing in private static helpers near the top: NewFormAsync, NewQuestionAsync, Json, EvalList. Two more helpers fit that pattern. One takes a site, a question id and a position and returns the option id. The other takes a site, a call and a form and returns the site's answer as the evaluation id. I considered one helper that also answers the evaluation, but the tests send different answer sets, and one of them clears earlier answers through delAnsEvalIds. Folding that in would hide what those steps check, so the answer payloads stay inline.

The call value comes from user.AddCall, and its type is probably whatever that method returns, maybe a string or a number. It goes straight into the anonymous payload as CallID. If the helper declared the parameter as string, the existing calls might not compile. If it declared it as object, the property's declared type would change, and that could matter to how the payload is serialized. So the evaluation helper is generic over the call's type. The anonymous object then gets a CallID of exactly the type it has today, and the JSON sent is unchanged. The helper returns the Task<string> from CallAsync directly. The tests already use eval and e3 as strings, comparing them with Evaluations output and passing e3 to int.Parse.

The option helper keeps the current behaviour at its edges. An index past the end of the array still throws IndexOutOfRangeException, as the inline indexing does now. Json still throws if the answer is not an array. For q1 in the completed test, saved with options Good and Poor, position 0 still yields Good's id. For q2, position 1 still yields No's id. The comment above them, which says index 0 is Good and index 1 is No, stays accurate. With call and form, the evaluation helper posts the same CallID, surveyID = form.ToString() and IsShared "0" as before. The answer it returns is the same evaluation id that GetEvalList is later checked against.

No assertion changes, and no test gains or loses a step. The same page methods are called in the same order with the same payloads, so every check keeps its meaning. Only the lines that build those requests get shorter. The new helpers get short summaries in the style of the existing ones.

@@ -46,6 +46,20 @@
     /// of value.
     /// </summary>
     private static JsonElement[] Json(string text) => JsonDocument.Parse(text).RootElement.EnumerateArray().ToArray();
+
+    /// <summary>
+    /// The id of the option at the given position of a question, in the order its options were
+    /// saved; a position past the end throws.
+    /// </summary>
+    private static async Task<int> OptionAsync(Site site, int question, int index) =>
+        Json(await site.CallAsync("GetOptionQuestionsInfo", new { questionID = question.ToString() }))[index].GetProperty("OptionID").GetInt32();
+
+    /// <summary>
+    /// Adds a call to the evaluations of a form, unshared, and returns the answer as the new
+    /// evaluation's id; the call is sent with the type it was given.
+    /// </summary>
+    private static Task<string> EvaluateAsync<T>(Site site, T call, int form) =>
+        site.CallAsync("AddCallToEvaluations", new { CallID = call, surveyID = form.ToString(), IsShared = "0" });
 
     /// <summary>
     /// Builds the filter fields of an evaluation list request; status picks pending (0) or
@@ -177,10 +191,10 @@
         var q2 = await NewQuestionAsync(site, form, "Closing?", new[] { "Yes", "No" }, new[] { "5", "0" }, order: 2);
         // Index 0 is Good (rating 5) of the greeting question, and index 1 below is No (rating 0)
         // of the closing question, in the order they were saved.
-        var goodGreeting = Json(await site.CallAsync("GetOptionQuestionsInfo", new { questionID = q1.ToString() }))[0].GetProperty("OptionID").GetInt32();
-        var noClosing = Json(await site.CallAsync("GetOptionQuestionsInfo", new { questionID = q2.ToString() }))[1].GetProperty("OptionID").GetInt32();
-
-        var eval = await site.CallAsync("AddCallToEvaluations", new { CallID = call, surveyID = form.ToString(), IsShared = "0" });
+        var goodGreeting = await OptionAsync(site, q1, 0);
+        var noClosing = await OptionAsync(site, q2, 1);
+
+        var eval = await EvaluateAsync(site, call, form);
         var pending = await site.CallAsync("GetEvalList", EvalList(0, form));
         Assert.Equal(new[] { eval }, Evaluations(pending));
         // A new evaluation has 0 of 2 questions answered and 0 of a possible 10 points, which is
@@ -236,10 +250,10 @@
         var form = await NewFormAsync(site, "Filtered");
         var other = await NewFormAsync(site, "Other");
         var q = await NewQuestionAsync(site, form, "Greeting?", new[] { "Good", "Poor" }, new[] { "5", "1" });
-        var good = Json(await site.CallAsync("GetOptionQuestionsInfo", new { questionID = q.ToString() }))[0].GetProperty("OptionID").GetInt32();
-        var e1 = await site.CallAsync("AddCallToEvaluations", new { CallID = own, surveyID = form.ToString(), IsShared = "0" });
-        var e2 = await site.CallAsync("AddCallToEvaluations", new { CallID = agents, surveyID = form.ToString(), IsShared = "0" });
-        var e3 = await site.CallAsync("AddCallToEvaluations", new { CallID = own, surveyID = other.ToString(), IsShared = "0" });
+        var good = await OptionAsync(site, q, 0);
+        var e1 = await EvaluateAsync(site, own, form);
+        var e2 = await EvaluateAsync(site, agents, form);
+        var e3 = await EvaluateAsync(site, own, other);
         await site.CallAsync("SaveEvaluationAnswers", new { answers = new[] { good.ToString() }, questions = new[] { q.ToString() }, evalIds = new[] { e1 }, delAnsEvalIds = new string[0] });
         // Moves the evaluation on the other form back to 2025, so a start date of 2026-01-01
         // leaves it out.
